The passage events tab shows every doorman log the API returns, however long that history is. The file already has a limit of 100 events in the constant MAX_EVENTS, but nothing uses it, so a large log grows into an equally large list. Each row is also looked up by walking the whole sequence up to its position.

The tab should show at most that many events, taking the first ones in the order the API returns them. After a reset it should show the same capped list. Fewer events than the limit should appear unchanged.

Today Reload awaits Api.GetLogsAsync(). When the result has a value, it stores resultListDoormanLog.Right in _logs as it is and hands that sequence to a new EventArrayAdapter. Reset reuses _logs, or Enumerable.Empty<DoormanLog>() before the first successful reload. The class declares MAX_EVENTS = 100, but neither method refers to it, so the declared cap does nothing. Whatever count the API returns becomes the row count of the list view.

The adapter has a second cost. It passes values.ToList() to the base ArrayAdapter but keeps the original IEnumerable in _values. GetView then calls _values.ElementAt(position). If the sequence from the API is not an IList, ElementAt has to enumerate from the start for every row the list view draws. That work grows with the length of the log, which is the same length the cap is meant to bound.

I want to apply the cap in exactly one place, when a successful reload stores the logs. A small static helper, LimitLogs, will take the first MAX_EVENTS entries with Take and copy them into a list. Reload then stores that list in _logs and binds it. Reset reads _logs, so it shows the same capped list without any extra work. I considered capping inside the adapter constructor instead, but the adapter is built from both Reload and Reset. Capping once at storage time keeps _logs honest about what the user sees, and it means the log is enumerated only once.

Since the helper always produces a list, I will tighten the field to IList<DoormanLog>. Reset's empty fallback becomes a new List<DoormanLog>(). The adapter also takes an IList<DoormanLog>, and GetView reads _values[position] by index instead of calling ElementAt. The adapter is a private nested class and _logs is private, so nothing outside the class depends on those types.

The base adapter still gets its own values.ToList() copy, as it does today, so its count and items match the list GetView indexes. I am deliberately not sorting. DoormanLog as used here exposes only EventTypeDescription, PerformedBy, GetIconId() and GetTime(), and GetTime() is assigned to a Text property, so it is probably a string. There is nothing solid to order by, so the cap keeps the first MAX_EVENTS in the order the API delivers them, and the comments say exactly that.

Edge cases are straightforward. A result with fewer than MAX_EVENTS logs passes through Take unchanged. A result with exactly MAX_EVENTS keeps all of them. A failed result (HasValue false) still leaves the previous _logs and adapter alone, so the comment there stays true. Before any successful reload, Reset binds an empty list, which gives zero rows just as Enumerable.Empty did. I am adding no null check around Right: today a null there would already throw in the adapter's ToList, and now it throws in Take. The failure point moves into LimitLogs, but the behaviour is the same.

Comments need mending. The header says Reload "keeps the logs" and Reset falls back to "an empty sequence". The adapter summary describes an IEnumerable being read by position. All of these will now describe a capped list.

Two examples. Suppose the API returns 250 logs. Today the list view has 250 rows, and drawing the row at position 249 walks the sequence 250 steps if it is not a list. With the cap, _logs holds the first 100 logs, the list has 100 rows, and each row is a direct index. If the API returns 40 logs, both versions show the same 40 rows in the same order. A test should pin down three things: a result longer than MAX_EVENTS binds exactly MAX_EVENTS items, which are the leading ones; a shorter result is bound unchanged; and Reset after a capped reload shows the same capped count.

@@ -1,9 +1,9 @@
 /*
  * Shows doorman log events as a list inside a passage tab. OnCreateView must run first, since it
  * captures the list view that Reload and Reset later fill. Reload lets the base class refresh the
- * action bar, then awaits the logs from the API and, if the result holds a value, keeps the logs
- * and binds a new adapter. Reset binds the logs kept from the last successful reload, or an empty
- * sequence if there are none. The nested adapter fills one row per log with its description, user,
+ * action bar, then awaits the logs from the API and, if the result holds a value, keeps the first
+ * MAX_EVENTS logs and binds a new adapter. Reset binds the logs kept from the last successful
+ * reload, or an empty list if there are none. The nested adapter fills one row per log with its description, user,
  * icon and time.
  */
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
 
         /// <summary>
         /// Null until a reload succeeds, and shared with Reset so a reset shows the logs from the
-        /// last successful reload.
+        /// last successful reload. Holds at most MAX_EVENTS logs.
         /// </summary>
-        private IEnumerable<DoormanLog> _logs;
+        private IList<DoormanLog> _logs;
 
         /*
          * Views
@@ -68,9 +68,18 @@
             // If the result has no value, the previous logs and adapter are kept as they are.
             if (resultListDoormanLog.HasValue)
             {
-                _logs = resultListDoormanLog.Right;
+                _logs = LimitLogs(resultListDoormanLog.Right);
                 _eventsListView.Adapter = new EventArrayAdapter(Activity, _logs);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first MAX_EVENTS logs in the order the API returns them, copied into a list so
+        /// the adapter reads them by index instead of walking the sequence for every row.
+        /// </summary>
+        private static IList<DoormanLog> LimitLogs(IEnumerable<DoormanLog> logs)
+        {
+            return logs.Take(MAX_EVENTS).ToList();
         }
 
         /*
@@ -78,11 +87,10 @@
          */
         protected override void Reset()
         {
-            // With no successful reload yet, an empty sequence gives the adapter a list with no
-            // rows.
+            // With no successful reload yet, an empty list gives the adapter no rows.
             if (_logs == null)
             {
-                _logs = Enumerable.Empty<DoormanLog>();
+                _logs = new List<DoormanLog>();
             }
 
             _eventsListView.Adapter = new EventArrayAdapter(Activity, _logs);
@@ -97,14 +105,14 @@
              * Context
              */
             private readonly Context _context;
-            private readonly IEnumerable<DoormanLog> _values;
+            private readonly IList<DoormanLog> _values;
 
 
             /// <summary>
-            /// The base adapter gets a list copy of the logs, while _values keeps the sequence
-            /// itself for GetView to read by position.
+            /// The base adapter gets a list copy of the logs, while _values keeps the list itself
+            /// for GetView to index by position.
             /// </summary>
-            public EventArrayAdapter(Context context, IEnumerable<DoormanLog> values) : base(context, Resource.Layout.Passage_Fragment_Events_EventView, values.ToList())
+            public EventArrayAdapter(Context context, IList<DoormanLog> values) : base(context, Resource.Layout.Passage_Fragment_Events_EventView, values.ToList())
             {
                 _context = context;
                 _values = values;
@@ -119,7 +127,7 @@
                 var rowView = inflater.Inflate(Resource.Layout.Passage_Fragment_Events_EventView, parent, false);
 
                 // Get log.
-                var log = _values.ElementAt(position);
+                var log = _values[position];
 
                 // Each log fills four fixed parts of the row, with the icon and the time text
                 // coming from helper methods on the log.
